Every Settings or Primary change on the channel source reaches the adapters at once. Code that changes several things on the source in a row therefore sets off a fresh round of notifications at each step, and listeners react to half-finished states.

Callers need a way to hold these notifications back for a while and then let them through, with each kind of change announced at most once, Settings before Primary. Holds should nest, and ending one that was never started should be an error. Held changes should be dropped when the switcher unhooks from the source. Without a hold, nothing changes.

OnModeChanged is the single point where a source notification turns into adapter notifications. It goes straight into a switch on the mode, so each event is acted on the moment it arrives. According to the header comment, a Settings change raises the three adapters that read from Settings and a Primary change raises only the primary one. Nothing lets a caller say that more changes are coming and that the adapters should wait.

The cost shows up when a caller updates the source in steps. Take three Settings changes followed by one Primary change. Today that gives three rounds of three raises plus one, ten in all, and whoever reacts to the first nine may see a combination of settings that was never meant to last. With a hold around the same sequence, the four events only mark two flags, and the release raises the three Settings adapters once and the primary one once, four raises in all, after the last change is in place.

I want the hold to sit in front of the switch. The mapping from mode to adapters then stays in one place, under its own method, and both the immediate path and the release go through it. The alternative is to teach each adapter to wait, but that spreads one decision over four objects and loses the knowledge that a Settings change concerns three of them together. SubscribeMode looks tempting as a hook because it is public and empty, but it takes a mode and says nothing about timing. Anyone calling it now gets no effect from it, and that should stay so.

Two booleans are enough to remember what happened. An adapter notification carries no detail about the change in these calls, so a count or a queue of events would only lead to repeated raises. The cost is that the original order between a Settings and a Primary change is lost, so the release uses a fixed order, Settings first. A mode that is neither of the two sets no flag, which matches the present rule that such a mode falls out of the switch and raises nothing.

Holds have to nest, because one routine that batches its changes may call another that does the same. A counter handles that. With two holds, one Settings change and one release, the counter stands at one and nothing is raised; the second release brings it to zero and the three adapters are raised. A release with the counter already at zero is a caller's mistake, and I prefer an InvalidOperationException to a silent negative count, which would let a later hold have no effect.

On release I copy the flags and clear them before raising anything. A listener may change the source again in response, and with the counter at zero that change goes through immediately. If the flags were cleared afterwards, a listener that starts its own hold could have its newly marked change wiped out by the outer release.

Detach needs attention as well. When it removes the handler, any held change belongs to a source the switcher no longer follows, so both flags are cleared there and a later release raises nothing for it. I clear them inside the same condition that guards the unhooking: if an adapter is suspended the handler stays on, events keep arriving as they do now, and the held ones should be treated the same way. The counter is left alone, since the caller still owes its release. Whether the base class announces new values itself when a target is attached still has to be checked, but this does not alter that either way.

Tests should pin down that without a hold each event raises its adapters immediately, that repeated changes under a hold collapse to one raise per adapter with Settings first, and that only the outermost release lets them through. They should also cover an unmatched release throwing, an unknown mode under a hold raising nothing, and a hold that spans an unhooking Detach ending quietly.

@@ -5,7 +5,8 @@
  * call and only while no adapter is suspended. A Settings change raises the three adapters that
  * read from Settings, and a Primary change raises only the primary one. The adapters discard
  * handlers added to their Changed event, so notifications reach them through the RaiseChanged
- * calls made here.
+ * calls made here. Between HoldChannelChanges and the matching ReleaseChannelChanges those calls
+ * wait, and the release then makes them at most once per kind of change.
  */
 using System;
 using App.Definitions;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class ChannelSwitcher : SwitchBase
     {
+        private int holdCount;
+        private bool settingsHeld;
+        private bool primaryHeld;
+
         public void SubscribeMode(ChannelMode mode)
         {
         }
@@ -26,7 +31,49 @@
         {
         }
 
+        /// <summary>
+        /// Holds adapter notifications back until the matching ReleaseChannelChanges. Holds nest.
+        /// </summary>
+        public void HoldChannelChanges()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release raises what was held, Settings before Primary.
+        /// </summary>
+        public void ReleaseChannelChanges()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("There is no channel hold to release.");
+            }
+            holdCount--;
+            if (holdCount > 0)
+            {
+                return;
+            }
+            // Cleared before raising, so that a listener may start a hold of its own.
+            bool raiseSettings = settingsHeld;
+            bool raisePrimary = primaryHeld;
+            settingsHeld = false;
+            primaryHeld = false;
+            if (raiseSettings) RaiseChannelAdapters(ChannelMode.Settings);
+            if (raisePrimary) RaiseChannelAdapters(ChannelMode.Primary);
+        }
+
         private void OnModeChanged(IChannelSource source, ChannelMode mode)
+        {
+            if (holdCount > 0)
+            {
+                settingsHeld |= mode == ChannelMode.Settings;
+                primaryHeld |= mode == ChannelMode.Primary;
+                return;
+            }
+            RaiseChannelAdapters(mode);
+        }
+
+        private void RaiseChannelAdapters(ChannelMode mode)
         {
             // Any mode other than Settings or Primary falls out of the switch and raises nothing.
             switch (mode)
@@ -59,6 +106,9 @@
             if (!this.HasSuspendedAdapters)
             {
                 ((IChannelSource)target).ModeChanged -= new ChannelChangeHandler(this.OnModeChanged);
+                // Held changes came from the source that is being left.
+                settingsHeld = false;
+                primaryHeld = false;
             }
         }
 
